The connector verification pass does more work per run than its outcome needs. It copies every message already collected even when nothing fails, inspects root folders for connections that have just passed, and resolves the two values on each verification result by late binding, which is costly each time a new kind of result turns up. Make the pass cheaper for many connections and for the common case where all are valid. Flags, failure messages, their order, duplicate suppression and the errors raised for bad input should all stay as they are.

The work happens after Connector.Verify returns its List<object>. The pass indexes every connection by DisplayName, copies failedConnections into a HashSet, then goes through the results, reads Login and IsValidConnection from each, sets the flag on the matching connection and perhaps records a failure message. None of this is quadratic, so there is no single dramatic fault. What I see is several fixed and per-result costs that are paid whether or not they lead to anything.

The largest is probably the late-bound reading. Both values are read by casting the result to dynamic, and each read also converts dynamically to string or bool. The C# runtime binder has to resolve those operations for every distinct runtime type it meets. After that the call site caches the rule, but each read still goes through call-site dispatch. The result list is typed as object, so different connectors may well hand back different classes, and each of them pays the binding price again.

The second cost is the HashSet. It is filled from failedConnections before the loop starts, yet it is consulted only when a failure message has been built. If every connector verifies, the copy and all its string hashing are thrown away. Nothing appends to failedConnections between that point and the first reported failure, so a set built at that first failure holds exactly the same entries.

The third is ordering. The cast to Bim360ConnectionSettings runs for every matched connection, and the root folder check for every one of that type, and only afterwards does the code ask whether the connection is invalid. A valid connection can never produce a message, so testing the flag first lets it leave the iteration straight after the assignment.

The index itself is needed, because any result may match any connection. It goes through SelectMany and ToDictionary, which cannot know the total and so has to grow the table as it fills. The inner collections are lists with a Count, so I can sum those, size the dictionary once and fill it with Add. I keep the index even when the result list is empty, because building it is also what rejects duplicate display names, and skipping it would quietly drop that error.

For the reads I want a small reader object per runtime type, kept for the life of the process. When the type has an ordinary string Login and an ordinary bool IsValidConnection, the reader holds two typed delegates bound to the getters. Reading is then a dictionary lookup, two casts and two delegate calls. Plain PropertyInfo.GetValue would be simpler, but it boxes the bool, is slow on every call compared with a warmed call site, and wraps getter exceptions in TargetInvocationException. A delegate lets the getter's own exception through, as the dynamic call does.

A shared interface on the result classes would be cleaner still. That would mean changing whatever Connector.Verify returns, which reaches beyond this pass, and I would have to check whether those results are named classes or anonymous types. The per-type reader gives most of the benefit without asking anything of the producers.

Dynamic is more permissive than one property lookup, so I keep it as the fallback. A null result, a value type, an object that does its own dynamic dispatch, a Login declared as object, a public field, or a missing member all go to a late-bound reader using the same expressions as now. A result without Login therefore still raises the binder exception. The member search also includes non-public names and insists on exactly one match, so a hidden or overloaded name falls back instead of being guessed at.

Accessibility needs the same care. The binder refuses members of types this code may not see, whereas reflection would happily read them. I therefore take the fast path only for types visible everywhere, or for non-nested types in the same assembly, which covers anonymous types created there. Anything else keeps the binder's verdict, whether that is success or an exception.

The reader cache is static, so it has to tolerate overlapping passes. A ConcurrentDictionary does that. Two threads may both build a reader for a new type, but GetOrAdd keeps one and either would give the same values. The number of entries is bounded by the number of result classes, so it stays small. A cache local to one pass would avoid shared state, but it would repeat the reflection on every run and could lose to a call site that is already warm.

Take two lists holding three and two connections, forty messages already in failedConnections, and five results that are all true. At present the index grows from its default size, forty strings are hashed into a set nobody consults, and the root folder is examined for every matched connection of the folder type. With the new code the dictionary is created with capacity five, the set is never created, and each matched connection gets IsConnectionValid set to true and nothing more. The returned list holds the same forty messages both ways.

Now let one connection that is not a Bim360ConnectionSettings come back false, with ToString giving "Site A IsConnectionValid". The message is "Site A ,RootFolder," in both versions. If that text is already among the forty, Add returns false and the list stays at forty; otherwise it is appended as the forty-first. A failing Bim360ConnectionSettings with RootFolder "Select Folder" is still reported, and one with RootFolder "Plans" still gets its flag set to false without a message.

Error behaviour deserves attention because the caller assigns the returned list back to its own variable and logs exceptions from verification. Duplicate display names still give an ArgumentException, now from Add. A null outer collection still gives an ArgumentNullException, since Sum checks its source. Postponing the set would otherwise let a null failedConnections slip through, so I check it explicitly at the same point; the exception type stays, and only the parameter name it carries becomes more useful. A null Login still fails in TryGetValue.

Tests should pin the observable results rather than speed. I would cover an all-valid run with existing messages, a failure already present, the same failure arriving twice in one run, and both root folder cases. I would also feed results of two different classes in one list, an anonymous type, an ExpandoObject, a null entry and an object lacking Login, checking that the first four kinds of value or error match today's and that the last still raises the binder exception. A separate measurement with many connections would show how much is gained; I make no claim about the figure.

@@ -3,14 +3,18 @@
  * and identifiers taken from deployment settings, with the assembly name as fallback.
  * SetIsValidConnectionFlag rereads the settings file, runs connector verification, writes each
  * result onto the matching connection by display name, and collects descriptions of failed
- * connections. UpdateIsConnectionValid saves the current Settings to file. Settings must be
+ * connections; results are read through getters prepared once per result type.
+ * UpdateIsConnectionValid saves the current Settings to file. Settings must be
  * assigned before DataRoot or ClientIdentifier are read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using App;
 using WelvaVia.Logging;
 using Talnelia._360Sync.WindowsSync.Extension;
@@ -23,6 +27,9 @@
         internal static FeatureLockRegistry AppHost;
         internal static ApplicationSettings Settings;
         private static readonly string ConfigFilePath = "Settings.ini";
+        // One reader per runtime type of verification result, shared by all verification passes.
+        private static readonly ConcurrentDictionary<Type, ConnectorResultReader> ConnectorResultReaders = new ConcurrentDictionary<Type, ConnectorResultReader>();
+        private static readonly ConnectorResultReader LateBoundReader = new LateBoundResultReader();
         internal static Logger AppLogger = WelvaVia.Logging.Logger.INSTANCE;
         /// <summary>
         /// Generated once when the class is initialized, so it stays the same for the whole process
@@ -89,42 +96,144 @@
             Settings = ApplicationSettings.ReadSettingsFile();
             List<object> mappingsListByConnectorsToVerify = Connector.Verify(connectorsListToVerify, Settings, AppLogger);
             // Connections from all lists are keyed by DisplayName; two connections with the same
-            // name make ToDictionary throw.
-            Dictionary<string, IConnectionSettings> allConectionsByName = allConnections.SelectMany(setConnectionList => setConnectionList).ToDictionary(csl => csl.DisplayName, csl => csl);
-            // Seeded from the caller's list, so messages already present are not added twice; that
-            // same list is appended to and returned.
-            HashSet<string> failedConnectionsSet = new HashSet<string>(failedConnections);
+            // name make Add throw.
+            Dictionary<string, IConnectionSettings> allConectionsByName = new Dictionary<string, IConnectionSettings>(allConnections.Sum(setConnectionList => setConnectionList.Count));
+            foreach(List<IConnectionSettings> setConnectionList in allConnections)
+            {
+                foreach(IConnectionSettings csl in setConnectionList)
+                {
+                    allConectionsByName.Add(csl.DisplayName, csl);
+                }
+            }
+            if(failedConnections == null)
+            {
+                throw new ArgumentNullException(nameof(failedConnections));
+            }
+            // Created at the first reported failure and seeded from the caller's list, so messages
+            // already present are not added twice; that same list is appended to and returned.
+            HashSet<string> failedConnectionsSet = null;
 
             foreach(var connector in mappingsListByConnectorsToVerify)
             {
-                // Results are read through dynamic, so each must expose Login and
-                // IsValidConnection or a binder exception is thrown; Login is matched against
-                // DisplayName.
-                string connectorLogin = ((dynamic)connector).Login;
-                bool isConnectionValid = ((dynamic)connector).IsValidConnection;
+                // Each result must expose Login and IsValidConnection or a binder exception is
+                // thrown; Login is matched against DisplayName.
+                ConnectorResultReader resultReader = GetConnectorResultReader(connector);
+                string connectorLogin = resultReader.ReadLogin(connector);
+                bool isConnectionValid = resultReader.ReadIsValidConnection(connector);
                 if(allConectionsByName.TryGetValue(connectorLogin, out IConnectionSettings connectonToSet))
                 {
                     connectonToSet.IsConnectionValid = isConnectionValid;
+                    if(isConnectionValid)
+                    {
+                        continue;
+                    }
                     var bim360Connection = connectonToSet as Bim360ConnectionSettings;
                     // The flag is always set, but a failure is reported only for non-BIM 360
                     // connections, or BIM 360 ones whose root folder is empty or still "Select
                     // Folder".
                     if(bim360Connection == null || (String.IsNullOrEmpty(bim360Connection.RootFolder) || bim360Connection.RootFolder.Equals("Select Folder", StringComparison.OrdinalIgnoreCase)))
                     {
-                        if(!isConnectionValid)
+                        // For any other kind of connection the null-conditional gives null, which
+                        // concatenates as empty, so the message ends in ",RootFolder,".
+                        string connectionNotValidMessage = connectonToSet.ToString().Replace("IsConnectionValid", "") + ",RootFolder," + bim360Connection?.RootFolder;
+                        if(failedConnectionsSet == null)
                         {
-                            // For a non-BIM 360 connection the null-conditional gives null, which
-                            // concatenates as empty, so the message ends in ",RootFolder,".
-                            string connectionNotValidMessage = connectonToSet.ToString().Replace("IsConnectionValid", "") + ",RootFolder," + bim360Connection?.RootFolder;
-                            if(failedConnectionsSet.Add(connectionNotValidMessage))  
-                            {
-                                failedConnections.Add(connectionNotValidMessage);   
-                            }
+                            failedConnectionsSet = new HashSet<string>(failedConnections);
+                        }
+                        if(failedConnectionsSet.Add(connectionNotValidMessage))
+                        {
+                            failedConnections.Add(connectionNotValidMessage);
                         }
                     }
                 }
             }
             return failedConnections;   
+        }
+
+        private static ConnectorResultReader GetConnectorResultReader(object result)
+        {
+            if(result == null)
+            {
+                return LateBoundReader;
+            }
+
+            Type resultType = result.GetType();
+            if(ConnectorResultReaders.TryGetValue(resultType, out ConnectorResultReader reader))
+            {
+                return reader;
+            }
+            return ConnectorResultReaders.GetOrAdd(resultType, CreateConnectorResultReader(resultType));
+        }
+
+        private static ConnectorResultReader CreateConnectorResultReader(Type resultType)
+        {
+            // Types the runtime binder might refuse or treat specially stay late bound, so they
+            // give the same values and exceptions as a dynamic read.
+            bool isAccessible = resultType.IsVisible || (!resultType.IsNested && resultType.Assembly == typeof(Program).Assembly);
+            if(!isAccessible || resultType.IsValueType || typeof(IDynamicMetaObjectProvider).IsAssignableFrom(resultType))
+            {
+                return LateBoundReader;
+            }
+
+            MethodInfo loginGetter = FindResultGetter(resultType, "Login", typeof(string));
+            MethodInfo isValidConnectionGetter = FindResultGetter(resultType, "IsValidConnection", typeof(bool));
+            if(loginGetter == null || isValidConnectionGetter == null)
+            {
+                return LateBoundReader;
+            }
+            return (ConnectorResultReader)Activator.CreateInstance(typeof(TypedResultReader<>).MakeGenericType(resultType), loginGetter, isValidConnectionGetter);
+        }
+
+        /// <summary>
+        /// Returns the public getter only when the name belongs to a single property of exactly the
+        /// given type; otherwise null.
+        /// </summary>
+        private static MethodInfo FindResultGetter(Type resultType, string name, Type valueType)
+        {
+            MemberInfo[] members = resultType.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo property = members.Length == 1 ? members[0] as PropertyInfo : null;
+            return property != null && property.PropertyType == valueType ? property.GetGetMethod() : null;
+        }
+
+        private abstract class ConnectorResultReader
+        {
+            internal abstract string ReadLogin(object result);
+            internal abstract bool ReadIsValidConnection(object result);
+        }
+
+        private sealed class LateBoundResultReader : ConnectorResultReader
+        {
+            internal override string ReadLogin(object result)
+            {
+                return ((dynamic)result).Login;
+            }
+
+            internal override bool ReadIsValidConnection(object result)
+            {
+                return ((dynamic)result).IsValidConnection;
+            }
+        }
+
+        private sealed class TypedResultReader<TResult> : ConnectorResultReader where TResult : class
+        {
+            private readonly Func<TResult, string> login;
+            private readonly Func<TResult, bool> isValidConnection;
+
+            public TypedResultReader(MethodInfo loginGetter, MethodInfo isValidConnectionGetter)
+            {
+                login = (Func<TResult, string>)Delegate.CreateDelegate(typeof(Func<TResult, string>), loginGetter);
+                isValidConnection = (Func<TResult, bool>)Delegate.CreateDelegate(typeof(Func<TResult, bool>), isValidConnectionGetter);
+            }
+
+            internal override string ReadLogin(object result)
+            {
+                return login((TResult)result);
+            }
+
+            internal override bool ReadIsValidConnection(object result)
+            {
+                return isValidConnection((TResult)result);
+            }
         }
         #endregion
 
